The clips and screenshots folder boxes are strict about how a path is written. A folder written with environment variables, such as %USERPROFILE%\Videos\Clips, or starting with ~ for the home folder, is refused with the "Use a full path" message. Trivial spelling differences of the current folder are taken as a new folder. These include a trailing backslash, forward slashes and a trailing "\.". For the clips folder that means a library reload and a scheduled restart for nothing.

Both boxes should accept these common forms of a folder. Two spellings of the same folder should count as that folder, and the box should show the folder that was actually stored.

Both folder handlers start the same way today. ClipsFolderBox_LostFocus and ScreenshotFolderBox_LostFocus take the box text and apply Trim() and then Trim('"'). Whatever is left is the path they use. The path is compared with the current folder using OrdinalIgnoreCase and checked with Path.IsPathFullyQualified. Directory.CreateDirectory is then tried, and the raw string is stored. Nothing else happens to the text, so these checks work on the exact characters that were typed or pasted.

That causes two separate problems. The first is refusal. "%USERPROFILE%\Videos\Clips" is not fully qualified as written, so the clips handler says "Use a full path for the clips folder" and puts the stored text back. The same happens to "~\Clips". Both are normal ways to write a folder, from a shell habit or from copying a path out of documentation. The second is false change. Say the stored clips folder is "D:\Clips" and someone types or pastes "D:\Clips\". The string comparison fails and the path is fully qualified, so CreateDirectory succeeds. The handler then saves "D:\Clips\", calls _app.Library.Load, starts RecoverRecordingsAsync, announces "Clips folder changed" and calls ScheduleRestart, all for the folder that was already in use. "D:/Clips" and "D:\Clips\." lead to the same result.

I want one small static helper that both handlers call in place of their inline Trim().Trim('"'). It keeps the existing stripping of surrounding spaces and quotes exactly as it is. If the result is empty, it returns "" so both empty-box branches behave as before. A path that is "~" or starts with "~\" or "~/" has the tilde replaced by Environment.GetFolderPath(SpecialFolder.UserProfile). Environment variables are then expanded with Environment.ExpandEnvironmentVariables. If the result is fully qualified, it goes through Path.GetFullPath, which resolves "." and ".." segments and turns forward slashes into backslashes. Last, Path.TrimEndingDirectorySeparator drops a trailing separator, and it leaves a drive root like "D:\" alone. If the result is not fully qualified, the helper returns it expanded but otherwise untouched, and the caller's existing IsPathFullyQualified check rejects it with the existing message. The helper is internal static, just before ClipsFolderBox_LostFocus, so a test can call it without a window.

I considered doing the expansion only inside the IsPathFullyQualified branch, as a second chance after the check fails. That would leave the equality check working on raw text, and the false-change problem would remain. The normalisation has to happen before the comparison. I also considered comparing through ArchiveService.IsSameFolder, which the clips handler already uses for the archive check. I don't know what that method considers "the same", and it is meant for the archive rule, so I don't want the ordinary "did anything change" test to depend on it. A local, predictable normalisation is easier to reason about and to test.

The comparison has to normalise both sides. In the clips handler, the typed path is compared with NormalizeFolderInput(s.ClipsFolder) rather than with s.ClipsFolder directly. An older save may have stored "D:\Clips\", and typing "D:\Clips" should then also count as no change. The screenshot handler does the same with NormalizeFolderInput(ScreenshotService.FolderFor(s)). On a match, both handlers still put back exactly what they put back today: s.ClipsFolder, or FolderFor(s). The displayed text is therefore not rewritten by a no-op focus change.

After a real clips change, the handler stores the normalised path, but today it never writes the box text back. That was harmless while the stored string was the typed string. With expansion, the box would keep showing "%USERPROFILE%\Clips" while the setting holds the expanded folder. So the handler now sets ClipsFolderBox.Text = path right after saving. The screenshot handler already sets ScreenshotFolderBox.Text = path on success, so it shows the expanded folder without further work.

The archive check in the clips handler now receives the normalised path. That is, if anything, more accurate: "D:\Archive\" and "D:\Archive" should both be caught. The message text, the refusal branches and the order of the reload, recovery, announcement and restart stay as they are. BrowseClips_Click and BrowseScreenshots_Click put the picked folder into the box and call the lost-focus handlers. Picked folders are already fully qualified, so they pass through GetFullPath unchanged apart from a possible trailing separator.

Now the edge cases. ExpandEnvironmentVariables leaves unknown variables as they are, so "%NOPE%\Clips" stays relative and is rejected as before. If the profile folder somehow comes back empty, "~\Clips" becomes "\Clips", which is rooted but not fully qualified, and is rejected. GetFullPath can throw on some malformed input. The helper catches that and returns the expanded text, and CreateDirectory then reports the problem through the existing "Cannot use that folder" message. A box containing only a pair of quotes still trims to empty. A lone "~" maps to the profile folder itself, which is a legitimate if unusual choice, and CreateDirectory on an existing folder simply succeeds.

UNC shares deserve a note. GetFullPath keeps "\\server\share\sub" as is. For a bare share root, TrimEndingDirectorySeparator probably treats the share as the root and leaves it. Either way the string stays fully qualified, which is all the handlers require.

One concrete case for the clips handler, stored folder "D:\Clips". Typing "D:\Clips\" today saves a new string, reloads the library and schedules a restart. With the helper, the path becomes "D:\Clips", equals the normalised stored folder, the box goes back to "D:\Clips", and nothing else happens. A second case: "%USERPROFILE%\Videos\Clips" today triggers the "Use a full path" announcement and restores "D:\Clips". With the helper, it becomes the profile folder followed by "\Videos\Clips", is fully qualified, passes the archive check unless it is the archive, is created, saved and shown in the box, and the usual reload and restart follow.

For the screenshot box, stored custom folder null and FolderFor giving the default under the clips folder. Typing that default with a trailing backslash today stores it as a custom folder equal to the default. With the helper, it matches FolderFor after normalisation and the setting stays null. That matters because a null ScreenshotsFolder presumably keeps following the clips folder when it moves.

The class comment at the top says folder boxes check a typed or picked path on losing focus. I extend that sentence to say they expand and normalise the path first, so the summary stays accurate. The inline comment above the clips handler's trimming line needs rewording too, since it currently describes only space and quote stripping.

A test should call NormalizeFolderInput directly. Cases to pin down: "" and "  \"\"  " give "". "\"D:\\Clips\\\"" gives "D:\\Clips". "D:/Clips/." gives "D:\\Clips". "D:\\" stays "D:\\". "Clips" comes back unchanged and not fully qualified. "%USERPROFILE%\\x" starts with the value of that variable. "~\\x" starts with the profile folder. A window-level test could confirm that a trailing backslash on the current clips folder does not call ScheduleRestart, but the static cases carry most of the value.

@@ -7,6 +7,8 @@
  * _signOutBusy, _renderingSydalor, _revertingCheck and _askingUploadConsent stop control writes
  * made by code from being saved as user changes or reopening the consent prompt, and folder boxes
  * check a typed or picked path on losing focus, putting back the stored value when it is rejected.
+ * Before that check the path is expanded (~ and environment variables) and normalised, so two
+ * spellings of the same folder count as that folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -412,18 +414,39 @@
         e.Handled = true;
     }
 
+    // Folder boxes take paths the way they are usually copied: surrounding spaces and quotes are
+    // stripped, a leading ~ stands for the user's profile folder, environment variables such as
+    // %USERPROFILE% are expanded, and a fully qualified result is normalised so "D:\Clips\",
+    // "D:/Clips" and "D:\Clips\." all name "D:\Clips". An empty box gives "". Anything still not
+    // fully qualified comes back expanded but otherwise as typed, so the caller rejects it.
+    internal static string NormalizeFolderInput(string? text)
+    {
+        var path = (text ?? "").Trim().Trim('"');
+        if (path.Length == 0) return "";
+
+        if (path == "~" || path.StartsWith(@"~\", StringComparison.Ordinal) || path.StartsWith("~/", StringComparison.Ordinal))
+            path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + path.Substring(1);
+        path = Environment.ExpandEnvironmentVariables(path);
+        if (!Path.IsPathFullyQualified(path)) return path;
+
+        try { path = Path.GetFullPath(path); }
+        // A path GetFullPath refuses is left as typed; creating the folder reports the problem.
+        catch (Exception) { return path; }
+        return Path.TrimEndingDirectorySeparator(path);
+    }
+
     private void ClipsFolderBox_LostFocus(object sender, RoutedEventArgs e)
     {
         // Ignored while loading and when AppController.DocShots is set, so filling the box from
         // code never changes the folder.
         if (_loading || AppController.DocShots) return;
         var s = _app.Settings;
-        // Surrounding spaces and quotes are stripped, so a pasted quoted path such as "D:\Clips"
-        // is accepted.
-        var path = ClipsFolderBox.Text.Trim().Trim('"');
-        // An empty box, or the current folder compared case-insensitively, puts back the stored
-        // text and changes nothing.
-        if (path.Length == 0 || string.Equals(path, s.ClipsFolder, StringComparison.OrdinalIgnoreCase))
+        // Surrounding spaces and quotes are stripped and ~ and environment variables expanded, so
+        // a pasted quoted path such as "D:\Clips" or %USERPROFILE%\Clips is accepted.
+        var path = NormalizeFolderInput(ClipsFolderBox.Text);
+        // An empty box, or the current folder compared case-insensitively after both sides are
+        // normalised, puts back the stored text and changes nothing.
+        if (path.Length == 0 || string.Equals(path, NormalizeFolderInput(s.ClipsFolder), StringComparison.OrdinalIgnoreCase))
         {
             ClipsFolderBox.Text = s.ClipsFolder;
             return;
@@ -454,6 +477,8 @@
         // reads these settings, and a restart is scheduled.
         s.ClipsFolder = path;
         s.Save();
+        // The box shows the folder actually stored, not the ~ or variable form that was typed.
+        ClipsFolderBox.Text = path;
         _app.Library.Load(path);
         _app.RecoverRecordingsAsync();
         _app.SayT("Clips folder changed");
@@ -596,7 +621,8 @@
     {
         if (_loading || AppController.DocShots) return;
         var s = _app.Settings;
-        var path = ScreenshotFolderBox.Text.Trim().Trim('"');
+        // Expanded and normalised the same way as the clips folder box.
+        var path = NormalizeFolderInput(ScreenshotFolderBox.Text);
         // An empty box clears any custom folder and shows what FolderFor returns for the cleared
         // setting; the reset is announced only if a custom folder was set.
         if (path.Length == 0)
@@ -605,9 +631,9 @@
             ScreenshotFolderBox.Text = ScreenshotService.FolderFor(s);
             return;
         }
-        // Typing the folder already in effect changes nothing, even when that is the default and
-        // no custom folder is stored.
-        if (string.Equals(path, ScreenshotService.FolderFor(s), StringComparison.OrdinalIgnoreCase)) { ScreenshotFolderBox.Text = ScreenshotService.FolderFor(s); return; }
+        // Typing the folder already in effect, in any spelling that normalises to it, changes
+        // nothing, even when that is the default and no custom folder is stored.
+        if (string.Equals(path, NormalizeFolderInput(ScreenshotService.FolderFor(s)), StringComparison.OrdinalIgnoreCase)) { ScreenshotFolderBox.Text = ScreenshotService.FolderFor(s); return; }
         if (!Path.IsPathFullyQualified(path))
         {
             _app.SayT("Use a full path for the screenshots folder, e.g. {example}", ("example", Note.Ltr(@"D:\Screenshots")));
